On the main menu, pressing a button again after Start or a scene button has begun its outro cancels the load already under way and starts the wait over. Escape can also open the exit panel in the middle of that outro, and a panel that is open or still fading when a button is pressed stays on screen. Once a load is under way, further button presses and Escape should do nothing, without even a click sound, and the exit panel should fade away. If the load does not go through, the buttons must respond again.

The menu has a stretch of time in which it has already decided where to go but still listens to input. StartGame documents that the load comes about 2.2 seconds after the press: 1.1 seconds before the camera animation and 1.1 seconds after it. Nothing at the top of StartGame or LoadScene asks whether such a load is already pending, so each press runs the whole handler again, beginning with the button sound.

That matters because the handlers stop all coroutines, and the pending LoadLevelDelayed is one of them. Take a Start press at 0 seconds and another at 1.5. Today the first load, due at about 2.2, is cancelled. A new one begins, the camera animation that started at 1.1 is started again at 2.6, and the level arrives at about 3.7. Pressing a different button instead swaps the destination halfway through the outro. With the new check the press at 1.5 returns at once and the level still loads at about 2.2.

Escape has the same gap. Update looks only at the key, so during the outro it makes AndroidHolder interactable and fades it in over a scene that is about to disappear. There is a quieter variant too: close the panel with Escape and press Start 0.1 seconds later. The 0.25 second fade-out is stopped along with everything else, so the panel freezes somewhere between alpha 1 and 0 for the rest of the outro. A fully open panel simply stays up if a menu button is triggered behind it, probably by keyboard or gamepad submit.

I want one piece of state meaning that a load is pending, and I want LoadLevelDelayed to own it. Setting it at the top of StartGame looks simpler, but that method picks its load by game mode, and a mode it doesn't handle probably starts none. The menu would then be locked with nothing coming. StartCoroutine runs a coroutine up to its first yield before returning, so setting isLeaving ahead of the first WaitForSeconds takes effect within the same call as the press. No second click can slip in between, and the flag is true only when a load really is queued.

Making Holder non-interactable is the other obvious route. I don't favour it, because a button that turns non-interactable may switch to its disabled tint during the fade, and it would do nothing about Escape. A check in the two handlers and in Update covers every way in, whether by mouse, touch or submit.

The flag also has to come down again. If SceneManager.LoadScene can't find the name or index, the menu object survives, and a flag left at true would leave every button dead. Today a further press is at least acted on. Clearing isLeaving straight after the load call keeps that. When the load succeeds the clearing should be harmless, since the scene is replaced on the following frame.

Closing the panel belongs in the same spot where the flag goes up. By then the handler has stopped the old coroutines, so a fresh fade to 0 won't be cut off, and it starts from whatever alpha the panel has. If the panel is already hidden the fade goes from 0 to 0 and nothing changes on screen. The two branches in Update differ only in their values, so I fold them into ShowExitPanel and reuse it; outside an outro Escape toggles exactly as before. AndroidHolder is now touched on every load and not only on Escape, so it must be assigned; the start scene setup already parents the exit question and button to it.

The public signatures stay as they are, which matters because the start scene passes menu.StartGame and lambdas around menu.LoadScene to its buttons. A play mode test should press Start twice and check that the load time doesn't move, and that Escape during the outro leaves AndroidHolder non-interactable. It should also press a button while the panel is half faded and expect alpha 0 after 0.25 seconds. A last case calls LoadScene with an unknown name and checks that a later press is accepted.

@@ -25,6 +25,9 @@
     public CanvasGroup AndroidHolder;
     public GameObject HardcoreUI;
 
+    // True from the moment a load is queued until the scene switch has been requested.
+    private bool isLeaving = false;
+
 	// Use this for initialization
 	void Start () {
         // Loops forever, so it keeps running until StopAllCoroutines in StartGame or LoadScene
@@ -79,6 +82,7 @@
     }
 
     /// <summary>
+    /// A press while a load is already under way does nothing, because it would cancel that load.
     /// StopAllCoroutines must run before the new coroutines start, or the fade, button animation
     /// and level load would be stopped too. In default mode the saved last level, defaulting to 1,
     /// is loaded. In permadeath mode the stage is reset if it was finished, and its next level is
@@ -87,6 +91,10 @@
     /// </summary>
     public void StartGame()
     {
+        //ignore further presses during the outro
+        if (isLeaving)
+            return;
+
         //play sound
         PlayButtonSound();                
 
@@ -159,12 +167,17 @@
     }
 
     /// <summary>
+    /// A press while a load is already under way does nothing, because it would cancel that load.
     /// Passing -1 to LoadLevelDelayed chooses the load by name and the camera's restart animation.
     /// Any scene name is accepted; only the three names below also animate a button and reset the
     /// game mode.
     /// </summary>
     public void LoadScene(string SceneName)
     {
+        //ignore further presses during the outro
+        if (isLeaving)
+            return;
+
         //play sound
         PlayButtonSound();
 
@@ -377,6 +390,13 @@
     /// </summary>
     IEnumerator LoadLevelDelayed(int level, string name, float delay)
     {
+        // Runs before the first yield, so it takes effect within the button press itself.
+        isLeaving = true;
+
+        // The handlers have just stopped every fade, so an exit panel left open or half faded
+        // has to be faded out from here.
+        ShowExitPanel(false);
+
         yield return new WaitForSeconds(delay);
 
 
@@ -394,6 +414,10 @@
             SceneManager.LoadScene(name);
         else        
             SceneManager.LoadScene(level);        
+
+        // Only matters if the scene could not be loaded: the menu is still here then, and its
+        // buttons have to respond again.
+        isLeaving = false;
     }
 
     private void PlayButtonSound()
@@ -407,22 +431,20 @@
     private void Update()
     {
         //android back button
-        if (Input.GetKeyDown(KeyCode.Escape))
+        // Ignored while a load is under way, so the panel cannot open over the outro.
+        if (Input.GetKeyDown(KeyCode.Escape) && !isLeaving)
         {
             // The toggle is chosen by interactable rather than alpha, so pressing during a fade
             // reverses the panel at once. The reverse fade starts from the current alpha.
-            if (AndroidHolder.interactable == false)
-            {
-                AndroidHolder.interactable = true;
-                AndroidHolder.blocksRaycasts = true;
-                StartCoroutine(AnimateFade(AndroidHolder, 1, 0.25f));
-            }else
-            {
-                AndroidHolder.interactable = false;
-                AndroidHolder.blocksRaycasts = false;
-                StartCoroutine(AnimateFade(AndroidHolder, 0, 0.25f));
-            }
-        }
+            ShowExitPanel(!AndroidHolder.interactable);
+        }
+    }
+
+    private void ShowExitPanel(bool show)
+    {
+        AndroidHolder.interactable = show;
+        AndroidHolder.blocksRaycasts = show;
+        StartCoroutine(AnimateFade(AndroidHolder, show ? 1f : 0f, 0.25f));
     }
 
     /// <summary>
